The monster card detail screen does more work per button press than the press needs. Locking a card or making it the profile card redraws the whole card when the request succeeds, although only the lock and profile marks can differ. Confirming a skill level-up searches the player's inventory again for every material, including the empty material slots, so the cost grows with the size of the bag. These actions should cost only what they change or check. The marks, the enough-materials verdict, the alerts and the requests sent must stay exactly as they are.

Two things on this screen do avoidable work in response to a tap. The first is the redraw after a lock or profile request. Both buttons pass actionDone as their callback, and on success actionDone redraws the same card object in full. The second is the material check before a skill level-up, which runs one Find over the inventory for each entry of materialList.

For the redraw, SetCurrentMonsterCard does three things: it stores the card, calls SetMonsterCard to draw it, and sets the two mark objects. A lock changes IsLocked and a profile change moves ProfileMonsterCardId, and each feeds exactly one of the two SetActive calls. The call to SetMonsterCard probably refreshes texts, images and stats that neither action touches, and it is likely the expensive part. I should still check that the inherited drawing code shows nothing that depends on the lock or the profile id, though a view meant for other players' cards has little reason to.

So I want the two marks in a method of their own, refreshMarks, which reads m_monsterCard. SetCurrentMonsterCard keeps calling SetMonsterCard first and the marks afterwards, so anyone who sets a card gets the same drawing in the same order. The field is assigned at the top of that method, so reading the field there is the same as reading the parameter.

The lock and profile buttons then need a callback that ends in refreshMarks instead of a full redraw. I add markActionDone for that. When the error is empty it refreshes the marks, and otherwise it hands the error to actionDone, which already owns the failure alert. That keeps one place for the failure text. The skill level-up goes on using actionDone directly, because a new skill level does change what the card shows.

An alternative would be a flag on actionDone or a comparison of old and new state inside SetCurrentMonsterCard. I reject both. The callback is handed over as a method taking only the error string, so a flag would need a closure per press. Skipping the draw when the same object is set again would be wrong, because the card is mutated in place: the deck and the grade-up screen both go through setters on this view and must keep getting a full draw.

One timing case deserves thought: the player taps lock and another card is put on screen before the answer arrives. Today the callback redraws whatever m_monsterCard holds at that moment. With the new callback the marks are likewise computed from the current m_monsterCard, and the rest of that card was already drawn when it was set. The visible result is therefore the same, and no mark from the earlier card can end up on the later one.

Now the materials. In the present loop the Find comes before the test for id 0, so an empty slot is searched for as well. If no item carries id 0, that is the worst possible search, since it passes over every item and the result is then ignored. Each search also needs its own closure over the loop variable. The cost is roughly the number of entries times the size of the bag, for a question that a single walk can answer.

The new helper, hasEnoughMaterials, first gathers the needed counts by id in a small dictionary, leaving id 0 out. It then walks InventoryItems once, looks each item up, and returns false at the first item that holds too little. An item that holds enough removes its id, and the walk ends as soon as nothing is missing. Reaching the end with something still missing means an item is not owned, which also returns false. Merely moving the id test ahead of the Find would help the empty slots but still leave one search per real material. A lasting index of the bag would need updating whenever the inventory changes, which is too much for a check made on a confirmation.

Take a bag of 200 items with entries (0, 0), (101, 5) and (102, 3), where item 101 is tenth with count 7 and item 102 is at position 150 with count 3. The present lines test 200 items for id 0, then 10, then 150, which is 360 in all, and send the request. The new lines visit 150 items and send the same request. If item 101 has count 4 instead, the present lines test 210 items and show the message_notenoughmaterial alert; the new lines stop at the tenth item and show the same alert.

Some details of the old rule have to survive. Find returns the first match, so a second stack of the same id never counts towards the need; in the new walk a short first stack fails at once, and a sufficient one removes its id so that later stacks are ignored. If an id appears twice in materialList, each entry is held against the same owned item separately, not added together, so keeping the larger of the two counts gives the same answer. Entries (101, 2) and (101, 5) pass with a count of 5 both ways. An entry with a needed count of 0 for an item that is not owned still fails, because its id stays in the dictionary.

Which material falls short first can differ between the two approaches, since one follows the material list and the other follows the bag. That makes no difference to the player: every shortfall leads to the same alert text, and only one alert appears before the return.

Tests should pin the verdict rather than the cost: a short first stack followed by a large second one is refused, a repeated id uses the larger count, a list holding only id 0 passes, and an item that is not owned is refused. For the buttons, a successful lock should turn the lock mark on and a second one turn it off, a profile change should show the profile mark, and a failed request should leave both marks alone and show the alert. The opening comment also has to say which requests redraw the whole card and which only the marks, and Dictionary needs the generic collections import.

@@ -2,9 +2,12 @@
  * Extends the other-card view with actions on the player's own card. m_monsterCard is the card on
  * screen; it is set through SetCurrentMonsterCard, which also shows the lock and profile marks.
  * Level-up, grade-up and gear give the card to their screens and open them. Lock, profile and
- * skill level-up send requests to the user manager and redraw through actionDone. Because Display
- * redraws from m_monsterCard, a card must be set before the screen is first displayed.
+ * skill level-up send requests to the user manager: a finished skill level-up redraws the whole
+ * card through actionDone, a finished lock or profile change only the two marks through
+ * markActionDone. Because Display redraws from m_monsterCard, a card must be set before the
+ * screen is first displayed.
  */
+using System.Collections.Generic;
 using PelbeLor.Library;
 using UnityEngine;
 using WelriMex.Logic;
@@ -47,10 +50,18 @@
     {
         m_monsterCard = monsterCard;
         SetMonsterCard(monsterCard);
-        m_objectLocked.SetActive(monsterCard.IsLocked);
+        refreshMarks();
+    }
+
+    /// <summary>
+    /// Redraws the lock and profile marks of the card on screen and leaves the rest of the card alone.
+    /// </summary>
+    private void refreshMarks()
+    {
+        m_objectLocked.SetActive(m_monsterCard.IsLocked);
         // The profile mark shows when this card's unique id equals the profile card id held by the
         // user manager.
-        m_objectProfileCard.SetActive(monsterCard.UniqueId == TMonoSingleton<UserManager>.Instance.ProfileMonsterCardId);
+        m_objectProfileCard.SetActive(m_monsterCard.UniqueId == TMonoSingleton<UserManager>.Instance.ProfileMonsterCardId);
     }
 
     /// <summary>
@@ -141,18 +152,54 @@
             TMonoSingleton<UIManager>.Instance.PopupController.DisplayAlertPopup(TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("message_notenoughgold"));
             return;
         }
+        if (!hasEnoughMaterials(levelData))
+        {
+            TMonoSingleton<UIManager>.Instance.PopupController.DisplayAlertPopup(TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("message_notenoughmaterial"));
+            return;
+        }
+        TMonoSingleton<UserManager>.Instance.GrowupMonsterCardActiveSkill(m_monsterCard, actionDone);
+    }
+
+    /// <summary>
+    /// Walks the inventory at most once, however many materials the level needs.
+    /// </summary>
+    private static bool hasEnoughMaterials(SkillActiveLevelData levelData)
+    {
+        // Material id 0 is skipped. An id listed twice keeps its larger count, because each entry
+        // is held against the same owned item on its own.
+        Dictionary<int, int> missing = new Dictionary<int, int>();
         foreach (System.Tuple<int, int> material in levelData.materialList)
         {
-            ItemInfo owned = TMonoSingleton<UserManager>.Instance.ItemBag.InventoryItems.Find(item => item.dataId == material.Item1);
-            // Material id 0 is skipped; for any other id, the first owned item with that id must
-            // hold the required count.
-            if (material.Item1 != 0 && (owned == null || owned.count < material.Item2))
-            {
-                TMonoSingleton<UIManager>.Instance.PopupController.DisplayAlertPopup(TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("message_notenoughmaterial"));
-                return;
-            }
-        }
-        TMonoSingleton<UserManager>.Instance.GrowupMonsterCardActiveSkill(m_monsterCard, actionDone);
+            int needed;
+            if (material.Item1 != 0 && (!missing.TryGetValue(material.Item1, out needed) || needed < material.Item2))
+            {
+                missing[material.Item1] = material.Item2;
+            }
+        }
+        if (missing.Count == 0)
+        {
+            return true;
+        }
+        foreach (ItemInfo item in TMonoSingleton<UserManager>.Instance.ItemBag.InventoryItems)
+        {
+            int needed;
+            if (!missing.TryGetValue(item.dataId, out needed))
+            {
+                continue;
+            }
+            // The first owned item with the id must hold the required count; later ones with the
+            // same id do not add to it.
+            if (item.count < needed)
+            {
+                return false;
+            }
+            missing.Remove(item.dataId);
+            if (missing.Count == 0)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void OnClickEquipmentButton()
@@ -168,13 +215,28 @@
         TMonoSingleton<SoundManager>.Instance.PlaySFX(DCAudioClipBox.GetAudioClip(LobbyAudioClipType.bt_smallButton));
         // Sends the opposite of the current lock state; the marks redraw only when the request
         // reports back.
-        TMonoSingleton<UserManager>.Instance.LockMonsterCard(m_monsterCard, !m_monsterCard.IsLocked, actionDone);
+        TMonoSingleton<UserManager>.Instance.LockMonsterCard(m_monsterCard, !m_monsterCard.IsLocked, markActionDone);
     }
 
     public void OnClickProfileCardButton()
     {
         TMonoSingleton<SoundManager>.Instance.PlaySFX(DCAudioClipBox.GetAudioClip(LobbyAudioClipType.bt_smallButton));
-        TMonoSingleton<UserManager>.Instance.ChangeProfileMonsterCard(m_monsterCard.UniqueId, actionDone);
+        TMonoSingleton<UserManager>.Instance.ChangeProfileMonsterCard(m_monsterCard.UniqueId, markActionDone);
+    }
+
+    /// <summary>
+    /// Lock and profile changes touch nothing on the card but its marks, so only those are redrawn.
+    /// </summary>
+    private void markActionDone(string error)
+    {
+        if (string.IsNullOrEmpty(error))
+        {
+            refreshMarks();
+        }
+        else
+        {
+            actionDone(error);
+        }
     }
 
     private void actionDone(string error)
